The level-up screen shows an empty unlock panel when none of a level's rewards has a preview, and it keeps the previous level's unlock items when the new level has no rewards. The panel and its items should always match the level just reached.

Show decides whether the unlock panel is visible from reward.Count alone, but the items placed in it are filtered afterwards: a reward whose preview is null is skipped. The count and the content can therefore disagree. The old items are also destroyed, and levelUnlocks replaced, only in the branch where there are rewards. When a level has none, the panel is hidden but the list still holds the earlier level's items. The same LevelComplete instance serves every level-up the monitor queues, so that leftover state does carry over.

Two inputs show it. Say level 4 gives three rewards with previews and level 5 gives none: today levelUnlocks still has three entries after Show for level 5, whereas it should have zero. Say another level gives two rewards, both with a null preview: today the panel is activated with nothing in it, whereas it should end up inactive. A level with three previewed rewards still gets an active panel and three items.

For the first problem I run the cleanup before the branch, so it happens whatever the reward count is. For the second I check levelUnlocks.Count once the loop has finished and hide the panel if it is empty. I could instead count the previewable rewards up front, but that would repeat the preview test in a second place, and the list already holds the answer. I keep activating the panel before the items are created, because LevelUnlockItem may rely on being instantiated under an active parent; deactivating it again within the same call should not be noticeable.

The limit of ten and the skipping of rewards without a preview stay as they are. The later part of the intro probably walks levelUnlocks to fade the items in, and an empty list should simply give it nothing to do. A test should call Show for a level with rewards and then for one without, expecting an empty list and a hidden panel, and should also cover a level whose rewards all lack previews. Destroy takes effect at the end of the frame, so it is safer to assert on the list than on child objects.

@@ -48,6 +48,15 @@
 
             var reward = Singleton<DB>.Instance.GetUnlockedItemsForLevel(level);
 
+            // Unlock items left from an earlier level are destroyed first, even when this level
+            // has no rewards.
+            foreach (var item in levelUnlocks)
+            {
+                Destroy(item.gameObject);
+            }
+
+            levelUnlocks = new List<LevelUnlockItem>();
+
             if (reward.Count < 1)
             {
                 unlockParent.gameObject.SetActive(false);
@@ -56,14 +65,6 @@
             {
                 unlockParent.gameObject.SetActive(true);
 
-                // Unlock items left from an earlier level are destroyed before the list is
-                // rebuilt.
-                foreach (var item in levelUnlocks)
-                {
-                    Destroy(item.gameObject);
-                }
-
-                levelUnlocks = new List<LevelUnlockItem>();
                 foreach (var item in reward)
                 {
                     // At most 10 items are created; a reward without a preview is skipped and does
@@ -75,6 +76,13 @@
                         lui.Init(item.preview, item.ItemName);
                         levelUnlocks.Add(lui);
                     }
+                }
+
+                // When every reward lacks a preview there is nothing to list, so the panel is
+                // hidden as well.
+                if (levelUnlocks.Count < 1)
+                {
+                    unlockParent.gameObject.SetActive(false);
                 }
             }
 
